The systems test base class and the tests built on it repeat the same setup and the same scene path in several places. The start of the game to its main scene, the fresh canvas and the game scene menu are spelled out again in the screenshot test, the save test and the local list helper. The literal "/Canvas/Frame/VisibleRect/Scrollable" is written out in four places. Each copy has to be changed by hand whenever the setup or the list layout changes. The setup and the path should each be stated once. Every existing check and every name the online systems tests use must keep working as it does now.

Three places begin a test the same way: they call StartGameToMain, create a canvas with NewCanvas().GetComponent<Canvas>(), and pass its gameObject to Game to get the MenuManagerMB. Those places are AScreenshotGoesToTheGalleryIsSharedAndCountsAShare, SavingASystemWritesItAndASmallScreenshotUnderAFilteredName and OpenLocalList. The three copies match line for line. All three callers then need both the menu and the canvas, because takeScreenshot, saveSystem and Toast each take the canvas.

The scrollable's path is also written out in full four times. Find<T> prefixes it to an item path. OpenLocalList looks up the PopulateUpgrades on it. The local list test reads its childCount. The delete test checks that an item under it has disappeared. List builds that nesting with its own Ui calls, and a comment there says the nesting must match "the path used by Find and OpenLocalList". That comment already admits the coupling. Today it points at two of the four places, so the other two are easy to miss when the layout moves.

For the setup I want one protected static helper in SystemsTest. It runs StartGameToMain, makes the canvas, builds the game scene and returns the menu, with the canvas handed back through an out parameter. I considered returning a tuple, since the file already compares tuples, but the call sites read better with the menu as the return value and the canvas declared inline. I am not changing Game itself. Its signature stays (GameObject canvas) → MenuManagerMB, because another test class derives from SystemsTest and may build the scene on its own terms. The helper gets a name of its own so it cannot be mistaken for the existing methods. Order matters: StartGameToMain must still run before NewCanvas, and in OpenLocalList the StandIn.Step(Frame) must still follow the game scene build. The helper keeps both.

For the path I want a protected const string holding "/Canvas/Frame/VisibleRect/Scrollable". Next to it goes a small Item helper that returns GameObject.Find of that path plus "/" plus an item path, or null when nothing is there. Find<T> becomes Item(itemPath).GetComponent<T>(). The delete test's null check uses Item(name) directly, which is why Item returns the raw GameObject and does not go through Find<T>. The childCount read and the PopulateUpgrades lookup in OpenLocalList use the constant with GameObject.Find.

Find<T> keeps the way it fails. Before, a missing item made GameObject.Find return null, and the chained GetComponent threw. After, Item returns that same null and the same chained call throws. No test starts passing or failing because of the move. The delete test's Assert.Null still gets null for a removed item, because Item does no more than GameObject.Find did.

Two worked inputs show the paths stay the same. Find<Text>("Beta/NameText") now builds "/Canvas/Frame/VisibleRect/Scrollable/Beta/NameText". With the constant it builds ScrollablePath + "/" + "Beta/NameText", which is the same string. In the delete loop, with name "Broken", the check used to look up "/Canvas/Frame/VisibleRect/Scrollable/Broken". Item("Broken") looks up exactly that path as well.

OnlineSystemsTests uses List(NewCanvas()) inside its SceneLoading hook and calls OpenLocalList("Moon Base"). Both names and signatures stay the same, and OpenLocalList still returns the scrollable's PopulateUpgrades. Toast, Game, List and Find<T> keep their signatures too, so any calls from that class still compile. The new members are additions, so nothing there can break on a removal.

The comment in List has to change so it does not point at the old places. It should now say the nesting must match the shared path constant, which is the one spot that has to agree with it. The other comments remain accurate. The one before Step(Frame) in OpenLocalList still describes what happens once the helper returns. The header comment describes behaviour, not the literal path, so it needs nothing.

I am leaving the Path.Combine(DataPath, ...) uses alone. DataPath comes from GameTest, and the static helpers in this class never touch it. It is probably an instance member, since the instance property Gallery is the only code here that reads it outside a test body. A static helper over it would force the question of where it lives, and that is a separate matter from this cleanup.

No assertion is dropped, loosened or reordered. Each test still checks the same values at the same points in its run, so the existing four tests serve as the regression check. They exercise the setup helper four times: directly in the screenshot test and the save test, and through OpenLocalList in both list tests. They exercise Item through Find<T> and through the null check after deletion.

@@ -22,6 +22,18 @@
     /// </summary>
     protected static Text Toast(Transform canvas) { return Ui("Toast", canvas, typeof(Text), typeof(CanvasGroup), typeof(ToastMessagesManager)).GetComponent<Text>(); }
 
+    // Where List puts the scrollable grid that holds one item per saved system.
+    protected const string ScrollablePath = "/Canvas/Frame/VisibleRect/Scrollable";
+
+    // Starts the game to its main scene and builds the game scene on a fresh canvas, which is
+    // handed back so saves, screenshots and toasts can use it.
+    protected static MenuManagerMB OpenGameScene(out Canvas canvas)
+    {
+        StartGameToMain();
+        canvas = NewCanvas().GetComponent<Canvas>();
+        return Game(canvas.gameObject);
+    }
+
     // The game scene: planets model on the main camera, the save dialog and the menu behaviour.
     protected static MenuManagerMB Game(GameObject canvas)
     {
@@ -49,8 +61,7 @@
         foreach (string part in new[] { "DeleteButton", "LoadButton", "UploadButton", "ShareButton" }) Ui(part, item.transform, typeof(Button));
         Ui("Text", item.transform.Find("UploadButton"), typeof(Text));
         Ui("LockImage", item.transform.Find("LoadButton"), typeof(Image));
-        // The nesting Canvas/Frame/VisibleRect/Scrollable must match the path used by Find and
-        // OpenLocalList.
+        // The nesting Canvas/Frame/VisibleRect/Scrollable must match ScrollablePath.
         GameObject scrollable = Ui("Scrollable", Ui("VisibleRect", Ui("Frame", canvas.transform).transform).transform);
         ((RectTransform)scrollable.transform).sizeDelta = new Vector2(800, 600);
         scrollable.SetActive(false);
@@ -69,14 +80,15 @@
     /// Items are named after their save names, so Find&lt;Text&gt;("Alpha/NameText") reads the name
     /// text of the system saved as "Alpha".
     /// </summary>
-    protected static T Find<T>(string itemPath) { return GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable/" + itemPath).GetComponent<T>(); }
+    protected static T Find<T>(string itemPath) { return Item(itemPath).GetComponent<T>(); }
+
+    // The object at the item path under the scrollable, or null when there is none.
+    protected static GameObject Item(string itemPath) { return GameObject.Find(ScrollablePath + "/" + itemPath); }
 
     // Saves the named systems in the game scene, then opens the local systems list on the device.
     protected static PopulateUpgrades OpenLocalList(params string[] systems)
     {
-        StartGameToMain();
-        Canvas canvas = NewCanvas().GetComponent<Canvas>();
-        MenuManagerMB menu = Game(canvas.gameObject);
+        MenuManagerMB menu = OpenGameScene(out Canvas canvas);
         // One frame runs so the game scene objects start before the first save.
         StandIn.Step(Frame);
         foreach (string name in systems)
@@ -91,7 +103,7 @@
         StandIn.SceneLoading = scene => { if (scene == CoreConstants.SCENE_UPGRADES) List(NewCanvas()); };
         Navigation.navigateToUpgrades();
         StandIn.Run(0.1f);
-        return GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable").GetComponent<PopulateUpgrades>();
+        return GameObject.Find(ScrollablePath).GetComponent<PopulateUpgrades>();
     }
 }
 
@@ -115,9 +127,7 @@
     [Fact]
     public void AScreenshotGoesToTheGalleryIsSharedAndCountsAShare()
     {
-        StartGameToMain();
-        Canvas canvas = NewCanvas().GetComponent<Canvas>();
-        MenuManagerMB menu = Game(canvas.gameObject);
+        MenuManagerMB menu = OpenGameScene(out Canvas canvas);
         Text toast = Toast(canvas.transform);
         StandIn.Step(Frame);
         // The count is read beforehand so the test can check that exactly one share is added.
@@ -142,9 +152,7 @@
     [Fact]
     public void SavingASystemWritesItAndASmallScreenshotUnderAFilteredName()
     {
-        StartGameToMain();
-        Canvas canvas = NewCanvas().GetComponent<Canvas>();
-        MenuManagerMB menu = Game(canvas.gameObject);
+        MenuManagerMB menu = OpenGameScene(out Canvas canvas);
         Text toast = Toast(canvas.transform);
         StandIn.Run(0.5f);
         // The model is paused and saved so getGameSpecificData holds data. SaveName is then set to
@@ -196,7 +204,7 @@
         StandIn.Online = false;
         OpenLocalList("Alpha", "Beta");
 
-        Assert.Equal(2, GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable").transform.childCount);
+        Assert.Equal(2, GameObject.Find(ScrollablePath).transform.childCount);
         foreach (string name in new[] { "Alpha", "Beta" })
         {
             Assert.Equal(name, Find<Text>(name + "/NameText").text);
@@ -239,7 +247,7 @@
             list.deleteSaveGameConfirmed();
             StandIn.Step(Frame);
             Assert.False(dialog.activeSelf);
-            Assert.Null(GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable/" + name));
+            Assert.Null(Item(name));
         }
         // Both the .ssi and .png files are removed for every system, including "Broken", which
         // never had a screenshot.
